Loading a legacy collision mesh costs far more garbage than the mesh itself. Each first-time load copies the compressed block into a fresh array. Decoding then builds the vertex data in three separate arrays and, for 16-bit indices, the index data in three more. Only the final vertex and triangle arrays are ever used. Scene loads that restore many colliders at once therefore churn the managed heap and invite GC spikes right when the map appears. Loading should allocate little beyond what Unity keeps, while decoding the same meshes as today.

The restorer probably calls GetOrCreateMesh for each visual mesh that Resolve matches, during the first pass right after a scene loads. Each variant is decoded only once and then kept on SharedMesh, but a map with many distinct legacy meshes still decodes dozens of them back to back on the main thread, during the most frame-sensitive moment of the load. That makes the decode path the hot path here, and its cost is dominated by allocation, not arithmetic.

GetOrCreateMesh seeks the resource stream to variant.Offset and allocates a new byte array of variant.CompressedLength for the compressed block. It wraps that array in a MemoryStream and a DeflateStream. ReadDecompressedMesh allocates a 9-byte header array. It then allocates vertexBuffer for the raw vertex bytes and a float array of the same size, and copies one into the other with Buffer.BlockCopy. Only after that does it build the Vector3 array. On the 16-bit index path it allocates indexBuffer, then a ushort array, then the int triangles array. On the 32-bit path it allocates indexBuffer and triangles. The arrays Unity actually consumes are vertices and triangles, and the mesh setters copy those anyway. Everything else is scratch that becomes garbage on return.

Take the example the code's own comment uses: 100 vertices and 300 16-bit indices. Today that is 1200 bytes of vertexBuffer, 1200 of floats, 1200 of Vector3 data, 600 of indexBuffer, 600 of ushorts and 1200 of triangles. On top of that come the compressed block and the header. Four of those arrays exist only to be copied out of. For a large mesh of 70,000 vertices with 300,000 32-bit indices, vertexBuffer and floats are 840,000 bytes each and indexBuffer is 1,200,000 bytes. All three are large-object-heap allocations that are thrown away immediately.

My plan is to decode straight from bytes into the final arrays and to keep the byte buffers as reusable scratch. Vertices are read into a scratch buffer, and each component comes from BitConverter.ToSingle at offsets 0, 4 and 8 of a 12-byte stride. The 16-bit indices come from BitConverter.ToUInt16 at a 2-byte stride, written directly into triangles. The 32-bit indices are block-copied from scratch into triangles, which is what the code does today minus the dedicated indexBuffer. The compressed block is read into its own scratch buffer. The MemoryStream is then constructed with an explicit count of variant.CompressedLength, because the scratch array may be longer than the entry.

BitConverter reads in the platform's byte order, and so does the current Buffer.BlockCopy from bytes into float, ushort and int arrays. The decoded values are therefore bit-for-bit identical to today's. The header is already read with BitConverter.ToInt32, so the whole block stays consistently in platform order. I deliberately avoid hand-assembled little-endian shifts, which would quietly change behaviour on a big-endian platform.

The code itself suggests a couple of other routes. One is to point the DeflateStream directly at the resource stream after the seek, skipping the compressed copy entirely. That would let the inflater read past the entry's end into the next entry's bytes. A truncated block would then stop failing with EndOfStreamException from ReadExact, so I keep the bounded copy and only stop reallocating it. Another route is unsafe pointer reinterpretation of the bytes as Vector3 data. That would need the assembly compiled with unsafe code, and nothing in the file does that today. A few BitConverter calls per vertex are cheap next to the allocations they replace.

Two scratch buffers are needed, not one. The compressed bytes stay live inside the MemoryStream while ReadDecompressedMesh runs, so its decode scratch must be a different array. Within ReadDecompressedMesh, one decode buffer serves both vertices and indices, because the vertex bytes are fully consumed into the Vector3 array before the index bytes are read. The 9-byte header gets a static readonly array of its own.

Growth and retention need a rule. A helper returns the existing buffer when it is already long enough. Otherwise it doubles from 4096 until the requested size fits, and stores the result back through a ref parameter so the next mesh reuses it. I cap what is kept at 4 MB. A request above that gets a one-off array that is not retained, so one unusually large mesh does not pin a huge buffer for the life of the process. In the 70,000-vertex example, the decode scratch grows to 1,048,576 bytes for the 840,000 vertex bytes. It then grows to 2,097,152 for the 1,200,000 index bytes, and stays at that size for later meshes. The 100-vertex example fits in the initial 4096 bytes. Once the retained buffers are large enough, each load allocates nothing but the vertex and triangle arrays, plus what the streams and Unity allocate themselves.

Static shared buffers are not thread-safe. That is acceptable because this path creates a UnityEngine.Mesh, and that Unity API is meant for the main thread. The callers are probably all Unity scene callbacks and coroutines on that thread. Reentrancy cannot happen either: nothing inside ReadDecompressedMesh calls back into GetOrCreateMesh.

Failure behaviour on corrupt data has to hold. A negative vertexCount used to throw OverflowException at new byte[vertexBytes]. I allocate the Vector3 array first, before touching the scratch buffer, so a negative count still throws OverflowException at allocation, before any read. A negative indexCount still throws at new int[indexCount], which was already the first allocation on that path. A negative CompressedLength, possible since the index stores a uint cast to int, used to fail at the array allocation. It now reaches ReadExact with a negative count, which loops zero times, and then fails when the MemoryStream constructor rejects the negative count with ArgumentOutOfRangeException. In every case GetOrCreateMesh's catch marks the variant LoadFailed and logs. Only the exception message in that log line can differ for that one malformed-entry case. A short read still raises EndOfStreamException from ReadExact unchanged.

The stale-data risk is worth a thought, because scratch buffers may hold bytes from an earlier mesh beyond the current length. Nothing reads past the requested count. The MemoryStream is bounded to CompressedLength, the vertex loop stops at vertexCount times 12, and both index paths stop at their byte counts. ReadExact fills exactly the requested prefix or throws.

Nothing visible to callers changes. GetOrCreateMesh and Resolve keep their signatures and results. The mesh name still gets the "Legacy_" prefix, the index format switch above 65000 vertices and RecalculateBounds are untouched, and the hideFlags stay the same. The summary comment on ReadDecompressedMesh gains a sentence about decoding from reused scratch, and the section comment over the lazy loader mentions the buffers.

A test should decode a known block through both index widths and compare vertices and triangles against the values the current code produces. It should then decode a smaller mesh after a larger one, to prove that leftover bytes in the longer scratch buffer do not leak into the result. A block whose byte size exceeds the 4 MB cap should decode correctly without replacing the retained buffer. A truncated block and a negative count should still leave the variant LoadFailed with SharedMesh null.

@@ -351,7 +351,43 @@
 
         // ------------------------------------------------------------------
         // Carga perezosa: descomprime una sola vez y reutiliza el Mesh resultante.
+        // Los bytes comprimidos y descomprimidos pasan por buffers reutilizables, de
+        // modo que cada carga solo asigna los arreglos finales que recibe Unity.
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Buffers larger than this are allocated for a single use and not kept, so one unusually
+        /// large mesh does not hold a huge array for the rest of the session.
+        /// </summary>
+        private const int MaxRetainedScratchBytes = 4 * 1024 * 1024;
+        private const int InitialScratchBytes = 4096;
+
+        /// <summary>
+        /// Holds the compressed block while it is being inflated. It must stay separate from
+        /// _decodeScratch, because the compressed bytes are still being read while decoding.
+        /// Only the main thread uses these, as mesh creation and baking already require.
+        /// </summary>
+        private static byte[] _compressedScratch;
+        private static byte[] _decodeScratch;
+        private static readonly byte[] _headerScratch = new byte[9];
+
+        /// <summary>
+        /// Returns a buffer at least <paramref name="size"/> bytes long. The retained buffer grows
+        /// by doubling up to MaxRetainedScratchBytes; anything bigger gets a one-off array. Bytes
+        /// past the requested size may hold data from an earlier mesh and must not be read.
+        /// </summary>
+        private static byte[] RentScratch(ref byte[] scratch, int size)
+        {
+            if (scratch != null && scratch.Length >= size) return scratch;
+
+            int capacity = scratch == null ? InitialScratchBytes : scratch.Length;
+            while (capacity < size && capacity < MaxRetainedScratchBytes) capacity *= 2;
+            if (capacity < size) return new byte[size];
+
+            scratch = new byte[capacity];
+            return scratch;
+        }
+
         public static Mesh GetOrCreateMesh(Variant variant)
         {
             // A variant that failed once returns null from here on without another attempt.
@@ -365,10 +401,13 @@
                     if (stream == null) { variant.LoadFailed = true; return null; }
 
                     stream.Seek(variant.Offset, SeekOrigin.Begin);
-                    byte[] compressed = new byte[variant.CompressedLength];
-                    ReadExact(stream, compressed, 0, compressed.Length);
-
-                    using (var compressedStream = new MemoryStream(compressed, writable: false))
+                    // The block is read into a reused buffer; only its first CompressedLength
+                    // bytes belong to this entry, so the MemoryStream is bounded to that count.
+                    byte[] compressed = RentScratch(ref _compressedScratch, variant.CompressedLength);
+                    ReadExact(stream, compressed, 0, variant.CompressedLength);
+
+                    using (var compressedStream = new MemoryStream(
+                               compressed, 0, variant.CompressedLength, writable: false))
                     using (var deflate = new System.IO.Compression.DeflateStream(
                                compressedStream, System.IO.Compression.CompressionMode.Decompress))
                     {
@@ -394,11 +433,13 @@
 
         /// <summary>
         /// The inflated block starts with a 9-byte header: two Int32 counts, read with BitConverter
-        /// in the platform's byte order, then a flag byte that selects 16-bit indices.
+        /// in the platform's byte order, then a flag byte that selects 16-bit indices. Vertices and
+        /// indices are decoded straight from a reused scratch buffer, also in the platform's byte
+        /// order, so the only arrays allocated per mesh are the ones handed to Unity.
         /// </summary>
         private static Mesh ReadDecompressedMesh(Stream stream, string meshName)
         {
-            byte[] header = new byte[9];
+            byte[] header = _headerScratch;
             ReadExact(stream, header, 0, 9);
             int vertexCount = BitConverter.ToInt32(header, 0);
             int indexCount = BitConverter.ToInt32(header, 4);
@@ -407,34 +448,37 @@
             // For example, 100 vertices need 100 × 3 × 4 = 1200 bytes. Then 300 16-bit indices
             // need 600 bytes, or 1200 bytes as 32-bit indices.
             int vertexBytes = vertexCount * 3 * sizeof(float);
-            byte[] vertexBuffer = new byte[vertexBytes];
-            ReadExact(stream, vertexBuffer, 0, vertexBytes);
-            float[] floats = new float[vertexCount * 3];
-            Buffer.BlockCopy(vertexBuffer, 0, floats, 0, vertexBytes);
-
+            // Allocated before touching the scratch buffer, so a negative count still fails here.
             var vertices = new Vector3[vertexCount];
-            {
-                int fi = 0;
-                for (int v = 0; v < vertexCount; v++, fi += 3)
-                    vertices[v] = new Vector3(floats[fi], floats[fi + 1], floats[fi + 2]);
+            byte[] scratch = RentScratch(ref _decodeScratch, vertexBytes);
+            ReadExact(stream, scratch, 0, vertexBytes);
+            {
+                int bi = 0;
+                for (int v = 0; v < vertexCount; v++, bi += 3 * sizeof(float))
+                {
+                    vertices[v] = new Vector3(
+                        BitConverter.ToSingle(scratch, bi),
+                        BitConverter.ToSingle(scratch, bi + sizeof(float)),
+                        BitConverter.ToSingle(scratch, bi + 2 * sizeof(float)));
+                }
             }
 
             int[] triangles = new int[indexCount];
+            // The vertex bytes are fully consumed above, so the same scratch buffer is reused.
             if (use16BitIndices)
             {
                 int indexBytes = indexCount * sizeof(ushort);
-                byte[] indexBuffer = new byte[indexBytes];
-                ReadExact(stream, indexBuffer, 0, indexBytes);
-                ushort[] ushortIndices = new ushort[indexCount];
-                Buffer.BlockCopy(indexBuffer, 0, ushortIndices, 0, indexBytes);
-                for (int i = 0; i < indexCount; i++) triangles[i] = ushortIndices[i];
+                scratch = RentScratch(ref _decodeScratch, indexBytes);
+                ReadExact(stream, scratch, 0, indexBytes);
+                for (int i = 0, bi = 0; i < indexCount; i++, bi += sizeof(ushort))
+                    triangles[i] = BitConverter.ToUInt16(scratch, bi);
             }
             else
             {
                 int indexBytes = indexCount * sizeof(int);
-                byte[] indexBuffer = new byte[indexBytes];
-                ReadExact(stream, indexBuffer, 0, indexBytes);
-                Buffer.BlockCopy(indexBuffer, 0, triangles, 0, indexBytes);
+                scratch = RentScratch(ref _decodeScratch, indexBytes);
+                ReadExact(stream, scratch, 0, indexBytes);
+                Buffer.BlockCopy(scratch, 0, triangles, 0, indexBytes);
             }
 
             var mesh = new Mesh();
